The shadow map pass does pipeline work for things that never reach the shadow map. Every opaque group gets its shaders and topology selected before anyone checks whether the group holds a single shadow caster, and a set with no casters at all still goes through the whole pass setup. Pipeline state should be bound only when a caster is actually there to need it. Casters must keep being drawn as today. The map must still be cleared every time, cleaned up after, and copied to the diagnostics buffer when one is set, casters or not.

PerformDrawing learns too late whether anything casts a shadow. The loop over m_renderSet.Opaque computes the features of a group, sets the vertex, hull, domain and geometry shaders, picks the topology, and only then walks the entities and tests IsCastShadows. The entity test decides whether there is anything to draw, yet everything that prepares the draw has already happened by then.

The same holds one level up. The input layout, the per-stage constants and the per-draw constants are all set before the loop starts, so a render set whose opaque entities never cast shadows pays for the full setup of a pass that draws nothing. The only lasting product of such a pass is the cleared depth, plus the copy into ShadowMap0DiagnosticsBuffer when that is set.

Two kinds of work sit at the wrong level, then. State shared by the pass belongs to the first caster of the pass, and shader selection belongs to the first caster of a group. I want the loop to discover casters and ask for state when it meets one, instead of preparing state in the hope that a caster follows.

One alternative is to scan each group for a caster before binding. That would need a second walk over the entities, or a temporary list of casters, and for a group whose only caster comes last it would test nearly every entity twice. Two local booleans do the job in a single walk: passStateBound lives for the whole of DrawShadowCasters, and groupShadersBound starts at false for each group.

Inline, those two conditions would wrap a long run of binding code several levels deep in the inner loop, which nobody would want to read. So I break the method up along the seams it already has. BindPassState holds what all draws share and ends with SetPerDrawConstantsToShaiders, BindGroupShaders holds the per-variant selection, DrawShadowCasters holds the loop, and CopyShadowMapToDiagnosticsBuffer holds the copy. PerformDrawing is left reading as clear, prepare, draw, clean up, copy. The feature mask moves to a class-level constant, ShadowMapShaderFeatures, with the same four flags, and is ORed into each key just as it is now.

Take a set with three opaque groups: five entities that do not cast, then four entities of which one casts, then two that do not cast. Under the present lines each group sets four shader stages and one topology, so that is fifteen settings for at most one RenderEntityInstanced call. With the new loop the first and third groups set nothing and the second sets its five, so it is five settings for the same draw with the same instance count.

Now take a set whose opaque entities all have IsCastShadows false. Today the layout, the constants and the shaders of every group are bound, and no draw follows. In the new form neither BindPassState nor BindGroupShaders is reached. The map is still cleared to depth 1.0, the cleanup still runs, and a non-null diagnostics buffer still receives the map, which then holds nothing but the far value.

Order matters for the casters that remain. The pass state has to come before the group shaders, and both before SetupGeometryDataForEntity, because that is the order today and the helper may rely on what is already bound. I therefore do the binding right after the IsCastShadows test and not after the instance indices are known. The price is that a caster for which originalIndices comes back empty still triggers its bindings without a draw. I accept that, since postponing further would rest on an assumption about the helper that I would have to check first.

SetupLightsAndMatrialsBuffersOnce stays unconditional in PerformDrawing. Its name suggests that it fills shared buffers the first time somebody asks, and later lighting stages probably benefit from that. Making it depend on shadow casters could shift that work to another stage or change what that stage finds, and that is not what I am after.

The cleanup stays unconditional as well. When no caster turns up this pass has bound nothing of its own, but an earlier stage may have left shaders or targets in place, and today's code always unbinds them at this point. Keeping the call means that whatever runs next finds those parts of the pipeline unbound in both cases, and the copy still happens only after the targets are released.

There is one difference that outlasts the pass. CleanupTargets.VsHsDsGsPsTargetsTopologyBlend, going by its name, does not cover things like the input layout or constant buffer slots. With no casters those now keep the values from the previous stage instead of the ones this pass would have set. Later stages probably bind their own, as this one does, but it is worth confirming that none of them quietly leans on shadow map leftovers.

Skipping a group also means that GetGeometryVS, GetGeometryHS, GetGeometryDS and GetGeometryGS are not asked for its combined features. If those getters create shaders on first use, which is probable but needs checking, variants that no caster needs are no longer created by this pass. A group that gains its first caster later would then request them at that moment, which is acceptable because the same cost is paid today on the first frame.

Nothing changes for whoever builds the effect. The producer constructs ShadowMapsGenerator and then assigns ShadowMap0DiagnosticsBuffer, and both the constructor and that field keep their shape. I do want the field's comment to say that the copy also happens with no casters, since a uniformly far map in the diagnostics view could otherwise look like a failure. The file header needs to describe the new order of work too.

A test should pin down the sequence of calls more than the pixels. With a mixed set, shaders are selected exactly once per group that has a caster, before the first geometry setup of that group, and the pass state is bound once overall. With two casters in one group, the second one triggers no further binding. With no casters, clear, cleanup and copy still happen and no shader is selected. A rendered comparison of an ordinary scene should give the same depth as before, because every entity that was drawn is still drawn with the same variant, in the same order.

@@ -2,10 +2,11 @@
  * Renders a depth-only shadow map for each shadow-casting opaque entity in a render set, then can
  * copy the result into a diagnostics texture. The constructor fixes the base effect to viewport
  * index 0 and the GenerateShadowMaps lighting level. PerformDrawing first clears the shadow map
- * depth to 1.0 and builds a square viewport from the texture width. It then binds the per-stage
- * constants, the instance buffers and the sampler for the vertex, hull, domain and geometry
- * stages, with no pixel shader. For each group of shader features it selects the matching shaders
- * and topology and draws every entity that casts shadows.
+ * depth to 1.0 and builds a square viewport from the texture width. It then walks the opaque
+ * groups and draws every entity that casts shadows. The first caster of the pass binds the
+ * per-stage constants, the instance buffers and the sampler for the vertex, hull, domain and
+ * geometry stages, with no pixel shader. The first caster of each group of shader features selects
+ * the matching shaders and topology. A group without casters binds nothing.
  */
 using SharpDX;
 using SharpDX.Direct3D;
@@ -20,13 +21,27 @@
     {
         /// <summary>
         /// Only the Opaque groups of this set are drawn. Each group is keyed by the entity's
-        /// ShaderFeatures and holds the entities that share those features.
+        /// ShaderFeatures and holds the entities that share those features. A group may hold no
+        /// shadow caster at all.
         /// </summary>
         readonly RenderSet m_renderSet;
+
+        /// <summary>
+        /// These features are ORed into every group's key. Shadow rendering therefore always
+        /// selects the instanced shader variants that carry these outputs, on top of whatever the
+        /// entity group already needs.
+        /// </summary>
+        const ShaderFeatures ShadowMapShaderFeatures =
+            ShaderFeatures.Instancing |
+            ShaderFeatures.SpecRT |
+            ShaderFeatures.OutputReflDofDist |
+            ShaderFeatures.CamPos;
 
         /// <summary>
         /// The producer sets this after construction when a diagnostics buffer is requested. When
         /// it is non-null, the finished shadow map is copied into it at the end of PerformDrawing.
+        /// This also happens when nothing casts a shadow. The copy then holds only the cleared
+        /// depth.
         /// </summary>
         public RenderTexture2D ShadowMap0DiagnosticsBuffer;
 
@@ -56,7 +71,8 @@
             var deviceContext = m_stageResources.DeviceContext;
             // The whole shadow map is cleared to depth 1.0, the far value. Under the
             // DepthLessEqual state bound below, the first fragment drawn at any texel then always
-            // passes the depth test.
+            // passes the depth test. The clear does not depend on any caster, so a set without
+            // casters still ends up with an empty map.
             var shadowMapDSV = m_commonData.ShadowMapsExternalResources.ShadowMapsBuffer.GetDSV();
             deviceContext.ClearDepthStencilView(
                   shadowMapDSV,
@@ -70,16 +86,25 @@
             var viewport = new Viewport(0, 0,
                 shadowMapSize, shadowMapSize);
 
-            // These features are ORed into every group's key below. Shadow rendering therefore
-            // always selects the instanced shader variants that carry these outputs, on top of
-            // whatever the entity group already needs.
-            const ShaderFeatures shadowMapShaderFeatures =
-                ShaderFeatures.Instancing |
-                ShaderFeatures.SpecRT |
-                ShaderFeatures.OutputReflDofDist |
-                ShaderFeatures.CamPos;
-
+            // This runs even when nothing casts a shadow, as later stages may count on it.
             SetupLightsAndMatrialsBuffersOnce();
+
+            DrawShadowCasters(shadowMapDSV, viewport);
+
+            // Shader stages, targets, topology and blend state are unbound first. This leaves the
+            // shadow map free for the copy below and for later stages.
+            D3D11Tools.Cleanup(deviceContext, m_stageResources,
+                                  CleanupTargets.VsHsDsGsPsTargetsTopologyBlend);
+
+            CopyShadowMapToDiagnosticsBuffer();
+        }
+
+        /// <summary>
+        /// Binds the state that all draws of the pass share.
+        /// </summary>
+        void BindPassState(DepthStencilView shadowMapDSV, Viewport viewport)
+        {
+            var deviceContext = m_stageResources.DeviceContext;
 
             deviceContext.InputAssembler.InputLayout = m_stageResources.MeshVertexLayout;
             deviceContext.VertexShader.SetConstantBuffer(0,
@@ -120,25 +145,41 @@
             deviceContext.OutputMerger.BlendFactor = new Color4(0);
             deviceContext.OutputMerger.BlendSampleMask = int.MaxValue;
             
-            // Per-draw constants are set once, before the loop, so they are shared by every entity
-            // drawn in this pass.
+            // Per-draw constants are set once, with the rest of the pass state, so they are shared
+            // by every entity drawn in this pass.
             SetPerDrawConstantsToShaiders();
+        }
+
+        /// <summary>
+        /// Selects the shaders and the topology for one group of shader features.
+        /// </summary>
+        void BindGroupShaders(ShaderFeatures shaderFeatures)
+        {
+            var deviceContext = m_stageResources.DeviceContext;
+            deviceContext.VertexShader.Set(m_stageResources.GetGeometryVS(shaderFeatures));
+
+            var hs = m_stageResources.GetGeometryHS(shaderFeatures);
+            deviceContext.HullShader.Set(hs);
+            deviceContext.DomainShader.Set(m_stageResources.GetGeometryDS(shaderFeatures));
+            deviceContext.GeometryShader.Set(m_stageResources.GetGeometryGS(shaderFeatures));
+            // A hull shader exists only for tessellated variants, and those need
+            // 3-control-point patches. Every other variant draws plain triangle lists.
+            deviceContext.InputAssembler.PrimitiveTopology =
+                hs == null
+                    ? PrimitiveTopology.TriangleList
+                    : PrimitiveTopology.PatchListWith3ControlPoints;
+        }
+
+        /// <summary>
+        /// Draws every opaque shadow caster and binds pipeline state only once a caster needs it.
+        /// </summary>
+        void DrawShadowCasters(DepthStencilView shadowMapDSV, Viewport viewport)
+        {
+            var passStateBound = false;
             foreach (var instancedObjects in m_renderSet.Opaque)
             {
-                var shaderFeatures = instancedObjects.Key | shadowMapShaderFeatures;
-
-                deviceContext.VertexShader.Set(m_stageResources.GetGeometryVS(shaderFeatures));
-
-                var hs = m_stageResources.GetGeometryHS(shaderFeatures);
-                deviceContext.HullShader.Set(hs);
-                deviceContext.DomainShader.Set(m_stageResources.GetGeometryDS(shaderFeatures));
-                deviceContext.GeometryShader.Set(m_stageResources.GetGeometryGS(shaderFeatures));
-                // A hull shader exists only for tessellated variants, and those need
-                // 3-control-point patches. Every other variant draws plain triangle lists.
-                deviceContext.InputAssembler.PrimitiveTopology =
-                    hs == null
-                        ? PrimitiveTopology.TriangleList
-                        : PrimitiveTopology.PatchListWith3ControlPoints;
+                var shaderFeatures = instancedObjects.Key | ShadowMapShaderFeatures;
+                var groupShadersBound = false;
 
                 var instancedEntities = instancedObjects.Value;
                 foreach (var de in instancedEntities)
@@ -147,6 +188,17 @@
                     // opaque set.
                     if (de.IsCastShadows)
                     {
+                        if (!passStateBound)
+                        {
+                            BindPassState(shadowMapDSV, viewport);
+                            passStateBound = true;
+                        }
+                        if (!groupShadersBound)
+                        {
+                            BindGroupShaders(shaderFeatures);
+                            groupShadersBound = true;
+                        }
+
                         var originalIndices = SetupGeometryDataForEntity(m_renderSet, de,
                                                                        shaderFeatures,
                                                                        viewport, false);
@@ -162,18 +214,19 @@
                     }
                 }
             }
-
-            // Shader stages, targets, topology and blend state are unbound first. This leaves the
-            // shadow map free for the copy below and for later stages.
-            D3D11Tools.Cleanup(deviceContext, m_stageResources,
-                                  CleanupTargets.VsHsDsGsPsTargetsTopologyBlend);
-
+        }
+
+        /// <summary>
+        /// Copies the shadow map into the diagnostics texture when one has been set.
+        /// </summary>
+        void CopyShadowMapToDiagnosticsBuffer()
+        {
             if (ShadowMap0DiagnosticsBuffer != null)
             {
                 // With a null source region the entire subresource 0 of the shadow map is copied
                 // to position (0,0,0) of the diagnostics texture. The diagnostics texture must be
                 // able to hold that subresource.
-                deviceContext.CopySubresourceRegion(m_commonData.
+                m_stageResources.DeviceContext.CopySubresourceRegion(m_commonData.
                       ShadowMapsExternalResources.ShadowMapsBuffer.Texture, 0,
                       null, ShadowMap0DiagnosticsBuffer.Texture, 0, 0, 0, 0);
             }
